A control spec accepts a single validation delegate with no arguments. Each check therefore has to fetch the control's value itself, and a second check silently replaces the first, including one that a helper has already attached. It should be possible to state several checks per control, each receiving the current value, and to limit a check to situations where it applies. They must add to any existing validation, not replace it, with the first problem found being reported. Setting the plain validation later must keep them. Specs that use only today's validation must behave exactly as now.

The builder offers one way to attach a check. Validate takes a Func<Validation> and assigns it straight to property.Validation. The delegate gets nothing passed in, and because it is a plain assignment, whatever was there before is gone. The comment above it says when FormsControl runs the delegate and that a null result counts as valid, but nothing warns that a second call discards the first.

Both halves of that hurt in practice. AddChoiceControl attaches its own delegate through Validate, and that delegate starts by calling controlSpec.Property.Getter() to find out what it is checking. So the value has to be fetched by hand, and anyone who takes such a control and calls Validate for a further restriction loses the built-in check without any sign of it.

Take an int control whose getter returns -5, with one check that rejects negative numbers and another that rejects anything over 100. Written today as two Validate calls, only the second survives in property.Validation. It looks at -5, finds it is not over 100, returns null, and the control counts as valid. With both stated as value rules, the first rule receives -5 and returns its result, and that is what the form gets. A value of 150 passes the first rule and is reported by the second; 50 passes both and yields null.

The simplest idea would be to make Validate itself accumulate. I decide against it, because a caller may rely on replacing an earlier delegate, or on passing null to clear it, and accumulation would change both silently. Validate keeps its meaning as the one plain check, and the value rules are a separate thing beside it.

The next idea is an overload of Validate that takes a Func<T, Validation>. Lambdas would resolve well enough, but a call with a bare null, or with an anonymous method that has no parameter list, would become ambiguous and stop compiling. A distinct name, ValidateValue, avoids this and also tells the reader that the rule is given the value.

Some checks only make sense while another option is on. A rule could test that itself and return null, but by then the value has already been read, and reading it may be just what is meaningless in that state. ValidateValueWhen therefore takes a condition that is asked first. The value is fetched only when the first applicable rule is reached, and then reused, so every rule in one pass judges the same value and an expensive getter runs at most once for them.

How the rules join the existing check matters most for compatibility. As long as no rule exists, Validate goes on assigning the delegate to property.Validation exactly as before, null included. When the first rule arrives, the builder takes whatever property.Validation holds at that point, keeps it as the leading check, and puts its own RunValidation in its place. From then on Validate replaces only the leading check.

Taking the leading check from the property, and not only from earlier calls on the same builder, is deliberate. A spec could have received its validation before the builder wrapped it, and two builders could wrap the same spec. In the second case the later builder picks up the earlier builder's combined delegate as its leading check, so the two sets of rules chain. This needs property.Validation to be readable; since FormsControl runs the delegate from there, it probably is, and a build confirms it at once.

The order is the leading check, then the rules as declared, stopping at the first result that is not null. That follows the existing convention that null means valid. Running the leading check first also lets it act as a gate: if it reports that there is nothing to check yet, the rules are never asked and they do not touch the getter.

One consequence needs a second look. If Validation can express something milder than an error, a mild result from an early rule hides a severe one from a later rule. Ranking results would mean relying on details of Validation that this builder has no business with, so I keep first-found and say so in the comment; authors can put the strict rule first. Whether milder results exist still has to be checked.

The getter is looked up when the rules run, not when they are declared. A chain may therefore state its rules before Get, and a getter replaced later is the one that counts. If no getter is ever set, a rule most likely fails at run time, just as the hand-written call to Property.Getter() does today. I prefer that to skipping the rule quietly, since a skipped rule would look like a valid value.

One gap stays open. The builder exposes the PropertySpec through Property, so code can still assign Property.Validation directly after rules exist, and that drops them. Guarding against it would have to happen in PropertySpec. A comment on Property states the hazard and points to Validate as the way that keeps the rules.

Null rules and null conditions are rejected when they are declared, through the same Validate.ArgumentNotNull helper in its fully qualified form, since Validate alone means the method inside this class. Otherwise the failure would only show up when the form validates, far from the chain that caused it. The header comment lists which arguments must not be null and says that everything else is stored as given, so it has to mention the new ones and the combining.

A test should pin down the old path first: with no rules, property.Validation is the very delegate passed to Validate, and null stays null. Then it should cover two rules on -5, 150 and 50, a leading check that stops the rules and leaves the getter uncalled, and a Validate call after a rule that swaps the leading check only. A false condition must skip its rule without reading the value, and a counting getter should show one read for several rules. Finally, two builders over one spec should both have their rules applied.

@@ -2,8 +2,11 @@
  * Fluent builder over a PropertySpec<T>. Each method sets one setting on the wrapped property and
  * returns the same builder, so calls chain, as in Get(g).Set(s).Width(100). Getter and setter must
  * not be null and the width must not be negative; all other settings are stored as given.
+ * Value rules are the exception to one call, one setting: they add up, they run after the delegate
+ * given to Validate, and neither a rule nor its condition may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -14,12 +17,21 @@
     public class TypedControlSpec<T>
     {
         private readonly PropertySpec<T> property;
+        private readonly List<ValueRule> valueRules = new List<ValueRule>();
+
+        // The plain check that runs ahead of the value rules. Unused until the first rule is added;
+        // up to then the check is kept on the property alone.
+        private Func<Validation> leadingValidation;
 
         internal TypedControlSpec(PropertySpec<T> control)
         {
             property = control;
         }
 
+        /// <summary>
+        /// Once value rules exist, Property.Validation runs them too. Assigning it directly drops the
+        /// rules; call Validate on the builder to keep them.
+        /// </summary>
         public PropertySpec<T> Property
         {
             get { return property; }
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Rejects a null getter through Validate.ArgumentNotNull; a later call replaces an earlier
-        /// getter.
+        /// getter. Value rules read through the getter that is set when they run, so they may be
+        /// declared before it.
         /// </summary>
         public TypedControlSpec<T> Get(Func<T> getter)
         {
@@ -96,11 +109,41 @@
 
         /// <summary>
         /// The delegate is stored, not run. FormsControl runs it when controls are initialised,
-        /// updated or validated, and a null result counts as valid.
+        /// updated or validated, and a null result counts as valid. A later call replaces the earlier
+        /// delegate but keeps the value rules.
         /// </summary>
         public TypedControlSpec<T> Validate(Func<Validation> validationCode)
         {
-            property.Validation = validationCode;
+            if (valueRules.Count == 0)
+                property.Validation = validationCode;
+            else
+                leadingValidation = validationCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a rule that is given the current value; a null result counts as valid. Rules run in
+        /// the order they are declared, after the delegate given to Validate, and the first result
+        /// that is not null is reported.
+        /// </summary>
+        [PublicAPI]
+        public TypedControlSpec<T> ValidateValue(Func<T, Validation> rule)
+        {
+            Zenranix.Modeler.Utility.Validate.ArgumentNotNull(rule, "rule");
+            AddValueRule(null, rule);
+            return this;
+        }
+
+        /// <summary>
+        /// Like ValidateValue, but the rule is skipped while the condition returns false. The
+        /// condition is asked on every validation, before the value is read for this rule.
+        /// </summary>
+        [PublicAPI]
+        public TypedControlSpec<T> ValidateValueWhen(Func<bool> condition, Func<T, Validation> rule)
+        {
+            Zenranix.Modeler.Utility.Validate.ArgumentNotNull(condition, "condition");
+            Zenranix.Modeler.Utility.Validate.ArgumentNotNull(rule, "rule");
+            AddValueRule(condition, rule);
             return this;
         }
 
@@ -163,5 +206,57 @@
             property.InitControl(initControl);
             return this;
         }
+
+        private void AddValueRule(Func<bool> condition, Func<T, Validation> check)
+        {
+            if (valueRules.Count == 0)
+            {
+                // Keep whatever check the property already has, whoever put it there.
+                leadingValidation = property.Validation;
+                property.Validation = RunValidation;
+            }
+            valueRules.Add(new ValueRule(condition, check));
+        }
+
+        private Validation RunValidation()
+        {
+            if (leadingValidation != null)
+            {
+                Validation leadingResult = leadingValidation();
+                if (leadingResult != null)
+                    return leadingResult;
+            }
+
+            // Read the value once, and only if a rule applies, so that all rules judge the same one.
+            bool valueRead = false;
+            T value = default (T);
+            foreach (ValueRule rule in valueRules)
+            {
+                if (rule.Condition != null && !rule.Condition())
+                    continue;
+                if (!valueRead)
+                {
+                    value = property.Getter();
+                    valueRead = true;
+                }
+                Validation result = rule.Check(value);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        private class ValueRule
+        {
+            // Null for a rule that always applies.
+            public readonly Func<bool> Condition;
+            public readonly Func<T, Validation> Check;
+
+            public ValueRule(Func<bool> condition, Func<T, Validation> check)
+            {
+                Condition = condition;
+                Check = check;
+            }
+        }
     }
 }
